The fellow level-up action fires the same "레벨업떼기" event whether the fellow is already at its last level or the mapae payment is refused. The FSM therefore cannot show "already at max level" apart from "not enough mapae". The UI also has no way to learn what the attempted level-up cost. The action should let designers wire separate events for these two failures, with the current event still used when they are left empty. It should also hand out the price of the attempt, or 0 at the last level, so the popup can show exactly what was charged.

Today the action reads the selected fellow's prefab, grade and level from the user fellow list. It looks up `maxLevel` for that prefab in the fellow table and computes `price` as `gradePrice + (level + 1) * levelGradePrice` from the grade switch. It then decides everything in one condition: `(level + 1) < maxLv && gameMgr.instance.payment(...)`. If that holds, the level goes up. Otherwise the else branch fires `Fsm.Event("레벨업떼기")`. Both failure causes end up in that single else branch, so the FSM receives an identical event for "this fellow cannot level any more" and "the player could not pay". A popup driven by that FSM can only show one generic refusal.

There is also dead code inside the success branch. It checks `(level + 1) < maxLv` a second time, and its else fires "레벨업떼기" again. The outer condition already guarantees that check is true, so that else can never run. It reads as if it handles the max-level case, but it does not. That makes the real control flow harder to follow than it needs to be.

The second gap is the price. A comment says the price must stay identical to the cost the info popup displays. The action, however, never exposes the number it actually charged. Anything showing a cost has to rebuild the grade table on its own. An FSM int the action can write to lets the popup display the exact value used for the payment.

I want to keep the change inside the action's own responsibility. I will add two optional `FsmEvent` fields, `maxLevelEvent` and `notEnoughMapaeEvent`, and one optional `FsmInt`, `storePrice`, marked with `UIHint(UIHint.Variable)` as PlayMaker variable outputs usually are. `Reset` sets all three to null. Existing FSMs and the test, which builds the action through `reset(new fellowLevelUpBtn())`, start with no events and no output variable. The failure path then has to behave exactly as before: when the matching event is null, a small helper falls back to `Fsm.Event("레벨업떼기")`. An FSM that only listens for that event keeps working untouched.

I also considered adding a separate string field for each failure event name. The existing code passes a literal string to `Fsm.Event`, so that would fit. But `FsmEvent` fields are what designers pick from the event dropdown, and PlayMaker's `Fsm.Event` has an overload that takes one. Typed events avoid spelling mistakes in event names. The fallback still uses the literal so behaviour stays the same.

The branch becomes a three-way decision. First, if `(level + 1) >= maxLv`, the maximum-level event fires and no payment is attempted. This keeps the current guarantee that a maxed fellow is never charged. The old code had that guarantee only through short-circuit evaluation; now it is written out and the comment says so directly. Second, if `gameMgr.instance.payment` returns false, the not-enough-mapae event fires. Otherwise the level is written back as a string, as today. The event step 1 check runs when the new level equals `maxLv - 1`, unchanged in content, just without the unreachable inner check. `payment` is still called exactly once, with the same arguments, and only in the same situations as before.

`storePrice` is written right after the price is computed, before any event fires or payment runs. The value is `price` when `(level + 1) < maxLv` and 0 otherwise, so the popup never shows a cost for a step that does not exist. Writing it before the payment means the value is already set when the failure event fires. A "not enough mapae" screen can then show how much was needed. I guard the write with a null check and `IsNone`. The field is null after `Reset` in tests, and a PlayMaker variable field left unassigned in the inspector reports `IsNone`.

Here are two worked examples. Take a grade 2 fellow at level 3 whose table row has `maxLevel` 10. Today the price is 50 + 4 × 50 = 250, the condition is 4 < 10, and payment decides the outcome. If payment fails, "레벨업떼기" fires. With the new code, `storePrice` receives 250 first. A refused payment then fires `notEnoughMapaeEvent`, or "레벨업떼기" if that is empty. A successful payment sets the level to "4", as today. Now take the same fellow at level 9. Today 10 < 10 is false, no payment is attempted, and "레벨업떼기" fires. With the new code, `storePrice` receives 0, `maxLevelEvent` fires (falling back to "레벨업떼기"), and again no payment happens.

Some edge cases stay as they are. A prefab missing from the table still calls `Finish()` and returns early, charging nothing and firing nothing. That return comes before the price is computed, so `storePrice` is not touched in that case. I leave that comment and behaviour alone. A grade outside 1 to 6 still gives a price of 0 through the switch defaults. That value is also what goes into `storePrice`, which is honest about what would be charged. The `int.Parse` of `jsSelectObj` and its exception on bad text are unchanged as well.

The class summary currently says the action fires "the FSM event" on failure. That becomes false once there are two configurable events with a fallback, so I update it to name both fields, the fallback event and the stored price. The comment about short-circuiting also no longer describes the code, because the max-level check is now its own branch. I replace it with a plain statement that no payment is attempted at the last level.

Tests should pin down several things. With all new fields left null after reset, a maxed fellow and a refused payment must both still produce "레벨업떼기", and a maxed fellow must not reach `payment`. With both events assigned, each failure must fire only its own event. `storePrice` must hold the computed price on a normal attempt, for example 20 for grade 1 at level 0, and 0 when the fellow is already at `maxLv - 1`. A successful upgrade to the last level must still trigger the event step 1 check once.

Nothing else in the file needs to change. The fields the action already exposes keep their names and defaults. The JSON paths, the stored level format and the payment call are untouched. So saved data and the FSMs already built on this action keep their meaning.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Raises the selected owned fellow by one level, paying mapae. If that cannot happen, it fires
-    /// the FSM event instead.
+    /// maxLevelEvent when the fellow is already at its last level or notEnoughMapaeEvent when the
+    /// payment is refused, falling back to the FSM event "레벨업떼기" when the matching one is not set.
+    /// The price of the attempted level-up (0 at the last level) can be stored in storePrice.
     /// </summary>
     [ActionCategory("CartoonDungeon")]
     public class fellowLevelUpBtn : FsmStateAction
@@ -19,10 +21,23 @@
         [RequiredField]
         public FsmString jsFellowTable;
 
+        // Fired when the fellow is already at its last level. Falls back to "레벨업떼기" if empty.
+        public FsmEvent maxLevelEvent;
+
+        // Fired when the mapae payment is refused. Falls back to "레벨업떼기" if empty.
+        public FsmEvent notEnoughMapaeEvent;
+
+        // Receives the mapae price of the attempted level-up, or 0 at the last level.
+        [UIHint(UIHint.Variable)]
+        public FsmInt storePrice;
+
         public override void Reset()
         {
             jsUserFellowInfo = "/DB/tables/user/fellowInfo";
             jsFellowTable = "/DB/baseStateFellowList/arrayFellow";
+            maxLevelEvent = null;
+            notEnoughMapaeEvent = null;
+            storePrice = null;
         }
 
         public override void OnEnter()
@@ -86,33 +101,49 @@
 
             price = gradePrice + (level + 1) * levelGradePrice;
 
-            // Short-circuiting means no payment is attempted once the fellow is at its last level.
-            if ((level + 1) < maxLv && gameMgr.instance.payment(globalGameData.payType.mapae, price, string.Empty))
+            // The attempted cost goes out to the UI; there is nothing to pay at the last level.
+            if (storePrice != null && !storePrice.IsNone)
             {
-                if ((level + 1) < maxLv)
+                storePrice.Value = (level + 1) < maxLv ? price : 0;
+            }
+
+            // No payment is attempted once the fellow is at its last level.
+            if ((level + 1) >= maxLv)
+            {
+                FireFailEvent(maxLevelEvent);
+            }
+            else if (!gameMgr.instance.payment(globalGameData.payType.mapae, price, string.Empty))
+            {
+                FireFailEvent(notEnoughMapaeEvent);
+            }
+            else
+            {
+                userArr[index]["level"] = (level + 1).ToString();
+                // Reaching the last level (maxLv - 1) counts toward the event step 1 upgrade
+                // goal.
+                if ((maxLv - 1) == (level + 1))
                 {
-                    userArr[index]["level"] = (level + 1).ToString();
-                    // Reaching the last level (maxLv - 1) counts toward the event step 1 upgrade
-                    // goal.
-                    if ((maxLv - 1) == (level + 1))
+                    if (eventMgr.instance.currentEventStep == eventMgr.EEVENTSTEP.eventStep1)
                     {
-                        if (eventMgr.instance.currentEventStep == eventMgr.EEVENTSTEP.eventStep1)
-                        {
-                            eventMgr.instance.eventStep1CompleteCheck(eventMgr.EEVENTSTEP1_TYPE.fellowUpgrade, 0, 1);
-                        }
+                        eventMgr.instance.eventStep1CompleteCheck(eventMgr.EEVENTSTEP1_TYPE.fellowUpgrade, 0, 1);
                     }
                 }
-                else
-                {
-                    Fsm.Event("레벨업떼기");
-                }
+            }
+
+            Finish();
+        }
+
+        // Fires the given failure event, or the shared "레벨업떼기" event when none is set.
+        void FireFailEvent(FsmEvent failEvent)
+        {
+            if (failEvent != null)
+            {
+                Fsm.Event(failEvent);
             }
             else
             {
                 Fsm.Event("레벨업떼기");
             }
-
-            Finish();
         }
     }
 }
